For SleDate, CdeMemo and BarCode there are ready-made statements to insert, update and delete a row, but none to fetch one. Anyone who wants to load a row has to write the query by hand, and the routines that copy a row into the Read holder fail if that query leaves out a single column they expect. Please provide a ready-made query by key for each of the three tables that always delivers every column the matching read routine needs, with the key set the same way as for update and delete. Existing statements and read routines must keep working exactly as they do.

The three tables SleDate, CdeMemo and BarCode each have a routine that copies the current recordset row into a Read holder, and builders that turn the Write holder into SQL. The header comment describes that arrangement and names Insert, Update and Delete as the builders. The step in between, the query that puts a row into the recordset in the first place, has no builder. That is the gap I want to close.

It matters because the read routines are strict. gtSleDateRget looks each field up by name, down to fAdoRst.Fields["SldSss5"], and its own comment says that every field is read without a check. gtBarCodeRget says outright that all eight named columns must be present. ADO raises an error when a name is not in the Fields collection, so a query that forgets one column does not produce a zero or an empty string; it breaks in the middle of filling the holder.

So the column list is really a contract between the query and the read routine, and at present only one side of it is written down here. Callers already use gtCdeMemoRget and gtSleDateRget, and clear the Read holders with the value 1, so they must be getting their rows from somewhere, probably from query text they assemble themselves. Each such text has to satisfy the contract on its own.

I will add one builder per table, gsSleDateSelect, gsCdeMemoSelect and gsBarCodeSelect, and place each directly after the read routine it serves. Anyone who adds a field to the read routine then finds the matching column list a few lines below. The comments on both sides point at each other, because nothing in the language ties the two lists together and a reader should not have to discover the link by breaking it.

The obvious shorter form is Select * with a Where clause. It would satisfy the read routines just as long as the table has all the columns, but the builder would then say nothing about what is needed, and a column missing from the table would show up only when the row is copied. With named columns the database rejects the statement itself, which is a clearer place to fail. The insert builders already name all their columns, so an explicit list is also what a maintainer expects here. The cost is one more list to keep in step, and I accept it.

The next question is where the key comes from. Passing it as an argument looks neat, but then a select would be addressed differently from an update or delete of the same row, and I would have to settle the parameter type for GcCmoCdeKey and GcBarGdsKey, which are read through gcGetNullValue rather than the int helper. Taking the key from the Write holder avoids both. The number is concatenated in the same manner as elsewhere, and a caller who sets the key once can fetch the row and then change it.

That choice has a consequence worth stating in the comments. The select takes its key from the Write holder while the row ends up in the Read holder, so setting GiSldNo on SleDateRead has no influence on the query. The other fields of the Write holder are ignored and left alone, so building a query does not disturb values already prepared for a write. A holder that has just been cleared carries a key of 0 and simply asks for row 0.

Take SleDateWrite.GiSldNo = 7. At present there is no call that gives a query for that number. If a caller writes one by hand and stops at SldSss4, the query runs, the copy proceeds through the earlier fields, and the lookup of SldSss5 raises the error. With gsSleDateSelect the text opens with " Select          SldNo," and closes with "          SldSss5   from    SleDate  Where   SldNo=7 ", with all eighteen columns named between the two ends, so the copy has every field it asks for.

For BarCode the key is a pair. With GiBarGubun = 1 and GcBarGdsKey = 500, the new text ends in "  Where   BarGubun=1    And   BarGdsKey=500 ". The barcode takes no part in the condition even though it is one of the columns returned. If several rows share that pair, all of them come back, and gtBarCodeRget copies only the one the recordset stands on, since it never moves the position. I note this in the builder's comment so that nobody takes the result for a guaranteed single row.

I considered a second BarCode query that searches by the barcode text, since that is the natural question after a scan. It is a different lookup with its own rules, and there is no counterpart for the other two tables. The need here is to load the row that the other statements would act on, so I keep to the key pair and leave that search for a task of its own.

CdeMemo follows the same form with CmoGubun and CmoCdeKey in the condition and all seventeen columns in the list, including the three text bodies CmoText1 to CmoText3. Leaving the bodies out for speed would be tempting if someone wants only titles, but gtCdeMemoRget fills the whole holder, and a query that skips them would recreate the very failure I am removing. A light listing query is something else and does not belong under this name.

The builders use the shared fStrSQL like the others and return it. They execute nothing, so opening the recordset stays with the caller, as does checking whether a row came back. An empty result still must not be passed to the read routines, because they expect to be positioned on a row. In that case clearing the Read holder with 1 remains the right move, and callers already do that for SleDate and CdeMemo.

Nothing existing changes its result. The read routines keep their statements and only their comments grow, the insert builders stay as they are, and the header gains the word Select along with the rule that such a builder uses only the key. What still has to be checked is that the three names are free throughout the Cde class, since a second method with the same name and no parameters would not compile.

A test should pin the contract rather than the spacing. For each table I would set the key in the Write holder, build the query, and check that it names every column the read routine looks up and that the condition carries the key values. A second check fills another Write field, such as GsSldWrtID, and confirms that its value does not appear in the query. Against a real database, inserting a row, selecting it and copying it into the Read holder should give back the same field values, allowing for the trimming of the short text fields.

@@ -2,8 +2,9 @@
  * Holds the row helpers and SQL builders for the CdeCode, SleDate, CdeMemo and BarCode tables,
  * plus clear routines for GdsAbcd and GdsMejg. Each table has a pair of static holders, one Read
  * and one Write. The _Clear methods reset either or both, and the Rget methods fill the Read
- * holder from the recordset's current row. The Insert, Update and Delete methods assemble SQL text
- * from the Write holder. A typical write sets the Write holder, calls a builder and passes the
+ * holder from the recordset's current row. The Select, Insert, Update and Delete methods assemble
+ * SQL text from the Write holder; a Select takes only the key from it and names every column that
+ * the matching Rget reads. A typical write sets the Write holder, calls a builder and passes the
  * returned string on, since the builders execute nothing. Numbers are concatenated unquoted, and
  * text goes in single quotes through gsSqlQuote.
  */
@@ -102,7 +103,7 @@
 			/// <summary>
 			/// Copies one SleDate row from the recordset's current position into SleDateRead. The
 			/// caller must have positioned the recordset on a row, since every field is read
-			/// without a check.
+			/// without a check. gsSleDateSelect names every column this method reads.
 			/// </summary>
 			static public void gtSleDateRget(ref Recordset fAdoRst) 
 				{
@@ -128,6 +129,39 @@
 				SleDateRead.GiSldSss3	   = Str.giGetNullValue(fAdoRst.Fields["SldSss3"].Value.ToString());
 				SleDateRead.GiSldSss4	   = Str.giGetNullValue(fAdoRst.Fields["SldSss4"].Value.ToString());
 				SleDateRead.GiSldSss5	   = Str.giGetNullValue(fAdoRst.Fields["SldSss5"].Value.ToString());
+				}
+			
+			/// <summary>
+			/// Builds a SELECT for the SleDate row whose SldNo equals SleDateWrite.GiSldNo. It
+			/// names every column gtSleDateRget reads, so a column added there has to be added
+			/// here as well.
+			/// </summary>
+			static public string gsSleDateSelect() 
+				{
+				// Only the key is taken from SleDateWrite, the same field gsSleDateUpdate and
+				// gsSleDateDelete use. The row itself ends up in SleDateRead once the caller has
+				// run the query and called gtSleDateRget.
+				fStrSQL= " Select" ;
+				fStrSQL= fStrSQL + "          SldNo," ;
+				fStrSQL= fStrSQL + "          SldSaleSel," ;
+				fStrSQL= fStrSQL + "          SldStDate," ;
+				fStrSQL= fStrSQL + "          SldEdDate," ;
+				fStrSQL= fStrSQL + "          SldYoil," ;
+				fStrSQL= fStrSQL + "          SldSaleGbn1," ;
+				fStrSQL= fStrSQL + "          SldSaleGbn2," ;
+				fStrSQL= fStrSQL + "          SldWrtID," ;
+				fStrSQL= fStrSQL + "          SldWrtDate," ;
+				fStrSQL= fStrSQL + "          SldWrtTime," ;
+				fStrSQL= fStrSQL + "          SldWrtCom," ;
+				fStrSQL= fStrSQL + "          SldWrtLog," ;
+				fStrSQL= fStrSQL + "          SldWrtPsn," ;
+				fStrSQL= fStrSQL + "          SldSss1," ;
+				fStrSQL= fStrSQL + "          SldSss2," ;
+				fStrSQL= fStrSQL + "          SldSss3," ;
+				fStrSQL= fStrSQL + "          SldSss4," ;
+				fStrSQL= fStrSQL + "          SldSss5" ;
+				fStrSQL= fStrSQL + "   from    SleDate  Where   SldNo=" + SleDateWrite.GiSldNo + " " ;
+				return fStrSQL;
 				}
 			
 			/// <summary>
@@ -288,6 +322,7 @@
 			/// <summary>
 			/// Copies the current CdeMemo row into CdeMemoRead. The key CmoCdeKey goes through
 			/// gcGetNullValue, not the int helper used for the other numeric fields.
+			/// gsCdeMemoSelect names every column this method reads.
 			/// </summary>
 			static public void gtCdeMemoRget(ref Recordset fAdoRst) 
 				{
@@ -310,6 +345,38 @@
 				CdeMemoRead.GiCmoSss3	   = Str.giGetNullValue(fAdoRst.Fields["CmoSss3"].Value.ToString());
 				CdeMemoRead.GiCmoSss4	   = Str.giGetNullValue(fAdoRst.Fields["CmoSss4"].Value.ToString());
 				CdeMemoRead.GiCmoSss5	   = Str.giGetNullValue(fAdoRst.Fields["CmoSss5"].Value.ToString());
+				}
+			
+			/// <summary>
+			/// Builds a SELECT for the CdeMemo row with the CmoGubun and CmoCdeKey held in
+			/// CdeMemoWrite. It names every column gtCdeMemoRget reads, so a column added there has
+			/// to be added here as well.
+			/// </summary>
+			static public string gsCdeMemoSelect() 
+				{
+				// The three text bodies are always fetched, because gtCdeMemoRget fills the whole
+				// holder and fails on a missing column.
+				fStrSQL= " Select" ;
+				fStrSQL= fStrSQL + "          CmoGubun," ;
+				fStrSQL= fStrSQL + "          CmoCdeKey," ;
+				fStrSQL= fStrSQL + "          CmoTitle," ;
+				fStrSQL= fStrSQL + "          CmoText1," ;
+				fStrSQL= fStrSQL + "          CmoText2," ;
+				fStrSQL= fStrSQL + "          CmoText3," ;
+				fStrSQL= fStrSQL + "          CmoWrtID," ;
+				fStrSQL= fStrSQL + "          CmoWrtDate," ;
+				fStrSQL= fStrSQL + "          CmoWrtTime," ;
+				fStrSQL= fStrSQL + "          CmoWrtCom," ;
+				fStrSQL= fStrSQL + "          CmoWrtLog," ;
+				fStrSQL= fStrSQL + "          CmoWrtPsn," ;
+				fStrSQL= fStrSQL + "          CmoSss1," ;
+				fStrSQL= fStrSQL + "          CmoSss2," ;
+				fStrSQL= fStrSQL + "          CmoSss3," ;
+				fStrSQL= fStrSQL + "          CmoSss4," ;
+				fStrSQL= fStrSQL + "          CmoSss5" ;
+				fStrSQL= fStrSQL + "   from    CdeMemo  Where   CmoGubun=" + CdeMemoWrite.GiCmoGubun ;
+				fStrSQL= fStrSQL + "    And   CmoCdeKey=" + CdeMemoWrite.GcCmoCdeKey + " " ;
+				return fStrSQL;
 				}
 			
 			static public string gsCdeMemoInsert() 
@@ -444,7 +511,7 @@
 			/// <summary>
 			/// Copies the current BarCode row into BarCodeRead. Like the other Rget methods, it
 			/// neither checks nor moves the recordset position, and all eight named columns must be
-			/// present.
+			/// present, as they are in a row fetched with gsBarCodeSelect.
 			/// </summary>
 			static public void gtBarCodeRget(ref Recordset fAdoRst) 
 				{
@@ -458,6 +525,28 @@
 				BarCodeRead.GiBarSss3	   = Str.giGetNullValue(fAdoRst.Fields["BarSss3"].Value.ToString());
 				BarCodeRead.GiBarSss4	   = Str.giGetNullValue(fAdoRst.Fields["BarSss4"].Value.ToString());
 				BarCodeRead.GiBarSss5	   = Str.giGetNullValue(fAdoRst.Fields["BarSss5"].Value.ToString());
+				}
+			
+			/// <summary>
+			/// Builds a SELECT by the BarGubun and BarGdsKey held in BarCodeWrite. It names every
+			/// column gtBarCodeRget reads, so a column added there has to be added here as well.
+			/// </summary>
+			static public string gsBarCodeSelect() 
+				{
+				// The barcode is returned but not tested. If several rows share the pair, all of
+				// them come back, and gtBarCodeRget copies only the current one.
+				fStrSQL= " Select" ;
+				fStrSQL= fStrSQL + "          BarBarcode," ;
+				fStrSQL= fStrSQL + "          BarGubun," ;
+				fStrSQL= fStrSQL + "          BarGdsKey," ;
+				fStrSQL= fStrSQL + "          BarSss1," ;
+				fStrSQL= fStrSQL + "          BarSss2," ;
+				fStrSQL= fStrSQL + "          BarSss3," ;
+				fStrSQL= fStrSQL + "          BarSss4," ;
+				fStrSQL= fStrSQL + "          BarSss5" ;
+				fStrSQL= fStrSQL + "   from    BarCode  Where   BarGubun=" + BarCodeWrite.GiBarGubun ;
+				fStrSQL= fStrSQL + "    And   BarGdsKey=" + BarCodeWrite.GcBarGdsKey + " " ;
+				return fStrSQL;
 				}
 			
 			/// <summary>
